The knowledge-base article page handles two situations badly. When a reader moves straight from one article to another, the previous article, its SEO metadata and its sidebar stay up until the new lookup answers, and if two lookups overlap, the slower one can put the wrong article under the current address. When a lookup finds no article, the page looks just as it does while still loading, forever.

The page should only ever show the article its address asks for, and should say plainly when there is none, with a way back to the knowledge base. Re-rendering the same article must not blank it.

The page keeps a single piece of state, DataItem, and whether it draws the SEO block and the sidebar depends on whether that field is null. OnParametersSetAsync picks a lookup from the route values, awaits it and assigns the result straight to the field. That is fine for a first visit that finds its article. It says nothing about which article the field belongs to, or about why it is null when it is null.

The first gap shows on navigation within the page. Both lookups serve the same component, so Blazor keeps the instance and only sets new parameters when the reader follows a link from one article to the next. Suppose DataItem holds article 42 and IndexId becomes 43. Under the present lines the component renders as soon as the method reaches its await, and DataItem is still article 42. The address says 43 while the SEO block, which only checks DataItem for null, describes 42.

The second gap is ordering. If the reader goes to 43 and then quickly to 44, two awaits are in flight on the same instance. Say 44 answers first and 43 afterwards: the present code assigns 44 and then overwrites it with 43, and nothing corrects that until the parameters are set again. Each assignment is unconditional, so whichever answer comes last wins, not whichever question was asked last.

The third gap is the missing article. The service probably returns null for an unknown index or Guid; that is worth confirming, since an exception would take another path altogether. With null, the page ends up in exactly the state it had before the answer arrived: the detail component with a null item. A reader cannot tell a wrong address from a slow connection, and waiting never helps.

I want to clear the old article when the address names a different one, but not every time the method runs. OnParametersSetAsync can also run because a parent re-renders, with the same route values, and clearing there would make an article being read vanish and come back. So the page remembers which article it was last asked for, as a pair of index and Guid, and clears only when that pair changes. The pair follows the same rule as the lookup: a positive index counts alone, with an empty Guid beside it, and otherwise the index part is zero and the Guid decides. A change in the title segment alone therefore leaves the article in place while it is fetched again, as happens today.

The initial value of that pair is zero and an empty Guid, which could match a first visit with index 0 and no Guid. That is harmless, because there is nothing to clear on a first visit. An index of 0 or -5 still goes to the Guid lookup with whatever Id holds, and both give the same pair, which is right because they ask the same question.

For the ordering I number the lookups. Each run raises a counter, keeps its own value across the await and takes its answer over only if the counter still has that value. In the example, 43 gets number 2 and 44 gets number 3, taking the first visit as number 1. The answer for 44 is accepted; the late answer for 43 finds the counter at 3 and returns without touching anything. Comparing pairs after the await would nearly do, but going from 43 to 44 and back to 43 would let the older answer for 43 replace a newer one. A cancellation token would be the other obvious route, but it would need the service methods to accept one, and for correctness it is enough to ignore the result.

For the missing case I add a flag that is set only when an accepted answer is null. Testing DataItem for null in the render method cannot work, since that is also the loading state. The flag goes back to false together with the clearing, so moving from an unknown article to a real one shows the loading state first rather than a leftover notice. While a lookup is pending the detail component still receives its null item as it does now.

In the render method the detail component is left out once the article is known to be missing, and a notice appears below the row. Placing it there lets its sequence numbers start at 33, after the last one in use, so the existing numbers keep their meaning and still rise in source order. The notice shows 404 and a link to /knowledge-base labelled with the existing DataDictionary.KnowledgeBase text. I avoid an English sentence because the page takes its labels from the translation class, and a new entry there would reach beyond this page. The response status probably stays as it is; the notice is for the reader.

One visible consequence is that the SEO block and sidebar disappear briefly between two articles and come back with the new one. I prefer that to describing the wrong article, and it fits the existing null checks, which need no new conditions. If a lookup throws, the exception still leaves the method as before, only now without the previous article behind it when the address has changed.

Tests should pin down four things with a controllable service: moving from 42 to 43 removes 42 before 43 answers; answers for 43 and 44 arriving in reverse order leave 44 on the page; a null answer brings the notice and no detail component, while a pending lookup does not; and setting the same parameters again keeps the article on show throughout. A fifth, going from a missing index to an existing one, guards the reset of the flag.

@@ -1,8 +1,9 @@
 /*
  * Shows a single knowledge-base article, reached either by its Guid or by its numeric index, and
  * picks the lookup from whichever route value is set. Once the article is loaded, the page also
- * emits article-type SEO metadata and a summary sidebar tied to it. The header and the detail
- * component render in every case, with a null item while nothing has loaded.
+ * emits article-type SEO metadata and a summary sidebar tied to it. The header renders in every
+ * case. The detail component renders with a null item while a lookup is pending, and gives way to
+ * a not-found notice once the lookup has answered without an article.
  */
 using ObraZo.Orca.Client.Infrastructure.PageBase;
 using ObraZo.Orca.ViewModels.General.Content;
@@ -31,29 +32,59 @@
     [Parameter] public long IndexId { get; set; }
     [Parameter] public string title { get; set; }
     private ContentViewModel DataItem;
+    /// <summary>
+    /// The article last asked for: its index with an empty Guid, or zero with its Guid.
+    /// </summary>
+    private (long, Guid) RequestedArticle;
+    /// <summary>
+    /// Number of the most recent lookup; answers to earlier ones are ignored.
+    /// </summary>
+    private int LatestLookup;
+    /// <summary>
+    /// True only after a lookup has answered without an article, never while one is pending for a
+    /// newly requested article.
+    /// </summary>
+    private bool ArticleMissing;
 
     /// <summary>
     /// IndexId takes precedence: for /knowledge-base/detail/42 it is 42, so GetByIndexIdAsync(42)
     /// runs. On the Guid route IndexId is left at 0, so GetByIdAsync runs with the Guid. A zero or
     /// negative index on the detail route also falls through to the Guid lookup, with whatever Id
-    /// holds.
+    /// holds. Moving to another article drops the one on show at once; setting the same route
+    /// values again keeps it while it is fetched anew.
     /// </summary>
     protected override async Task OnParametersSetAsync()
     {
+        (long, Guid) article = IndexId > 0 ? (IndexId, Guid.Empty) : (0L, Id);
+        if (article != RequestedArticle)
+        {
+            RequestedArticle = article;
+            DataItem = null;
+            ArticleMissing = false;
+        }
+        int lookup = ++LatestLookup;
+        ContentViewModel answer;
         if (IndexId > 0)
         {
-            DataItem = await ContentService.GetByIndexIdAsync(IndexId);
+            answer = await ContentService.GetByIndexIdAsync(IndexId);
         }
         else
         {
-            DataItem = await ContentService.GetByIdAsync(Id);
+            answer = await ContentService.GetByIdAsync(Id);
         }
+        // A newer lookup has started meanwhile, so this answer may belong to another address.
+        if (lookup != LatestLookup)
+        {
+            return;
+        }
+        DataItem = answer;
+        ArticleMissing = answer == null;
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The SEO tags depend on the article's title and summary, so they are skipped until
-        // DataItem exists.
+        // The SEO tags depend on the article's title and summary, so they are skipped whenever
+        // DataItem is null: before the first answer, between two articles and for a missing one.
         if (DataItem != null)
         {
             builder.OpenComponent<AvSEOContent>(0);
@@ -79,9 +110,12 @@
         builder.AddAttribute(15, "class", "row");
         builder.OpenElement(16, "div");
         builder.AddAttribute(17, "class", "col-12 col-md-9");
-        builder.OpenComponent<ContentDetail3>(18);
-        builder.AddAttribute(19, "DataItem", DataItem);
-        builder.CloseComponent();
+        if (!ArticleMissing)
+        {
+            builder.OpenComponent<ContentDetail3>(18);
+            builder.AddAttribute(19, "DataItem", DataItem);
+            builder.CloseComponent();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(20, "\r\n        ");
         builder.OpenElement(21, "div");
@@ -104,6 +138,21 @@
         }
         builder.CloseElement();
         builder.CloseElement();
+        // Takes the place of the article when there is none, with a link back to the index.
+        if (ArticleMissing)
+        {
+            builder.OpenElement(33, "div");
+            builder.AddAttribute(34, "class", "text-center py-5");
+            builder.OpenElement(35, "p");
+            builder.AddAttribute(36, "class", "display-4");
+            builder.AddContent(37, "404");
+            builder.CloseElement();
+            builder.OpenElement(38, "a");
+            builder.AddAttribute(39, "href", "/knowledge-base");
+            builder.AddContent(40, DataDictionary.KnowledgeBase);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 }
